Only one locked command can run at a time, and while it runs every other locked command is unavailable too. Yet only the command that ran announces the change. A control bound to another command is never told to look again. If it asked while something was running, for instance because its page was being opened by a command, it can stay disabled after the work ends. Every bound control should be prompted to requery whenever any locked command starts or finishes. Commands and view models nobody uses any more must still be free to be collected.

The lock and the executing flag live as static members on AsyncLockedCommandBase, so availability is a property of the whole family of commands. The notification is not. Each of the two command classes declares its own CanExecuteChanged event and a private RaiseCanExecuteChanged that invokes that event with this as the sender. State is shared by everyone, while news of a change in that state reaches only the subscribers of the one instance that happened to run.

Take two commands, A and B, each with one handler attached, and run A to completion. The header comment describes the sequence: the flag is claimed, the event is raised, the delegate is awaited, the flag is cleared, and the event is raised again. Today A's handler is called twice and B's handler is called zero times, although B went from available to unavailable and back in exactly the same moments. What I want is two calls for each of them, with A as the sender for A's handler and B as the sender for B's.

The missing first call is mostly cosmetic: a button for B looks enabled while A runs, and a tap on it does nothing. The missing second call is worse. Several view models use these commands to navigate, so the target page is probably built and bound while the navigation command still holds the flag. A control that queries B at that point is told false, and when A finishes nothing prompts it to ask again. Under the new behaviour B's handler, attached halfway through A's run, gets one call when A ends, and the requery then depends only on B's own conditions.

The notification therefore belongs where the flag already is. I move the event and RaiseCanExecuteChanged up into the base class and make the raise static, because it no longer speaks for one instance. Both derived classes lose their own event and their own raise method. The inherited public event still satisfies ICommand, and the existing calls to RaiseCanExecuteChanged keep compiling because the name and the empty parameter list are the same.

The smallest alternative is a static event on the base that every instance forwards its handlers to. I reject it for two reasons. A static event holds its handlers strongly, and those handlers lead to controls and pages, so anything that forgets to unsubscribe stays in memory for the life of the process. It also loses the sender, since the raiser would not know which command a given handler belongs to, and today a handler receives the command it subscribed to.

So the base keeps a static list of weak references to commands, and each command keeps its own handlers in an instance field. This matters in this program because some view models expose a command through a property that constructs a new one on every read. Strong references would collect all of those, together with the view models their delegates capture. With weak ones, a command lives exactly as long as something else holds it, which for a bound command is probably the control itself.

A command enters the list only when its first handler arrives, not in the constructor. A command without subscribers has nobody to notify, and tracking it would only lengthen the list. The add accessor checks whether the handler field was null before and is non-null after, so a second handler on the same command does not register it twice, and adding a null handler registers nothing. The remove accessor takes the command out again once its last handler is gone. Removing a handler that was never attached to a command with others leaves the registration alone.

Entries whose command has been collected need clearing out as well. I do that at the two points where the list is walked anyway: when a command loses its last handler, and on each raise. Between those points a dead entry costs one small weak reference object, which is acceptable given that every command run triggers two raises. A timer or a finalizer would be far more machinery than the problem deserves.

Locking needs some care. LockObject already protects the claim on the flag, and I reuse it for the list and for changes to the handler fields, since all of these sections are short. The handlers themselves must run outside it. A requery calls into a predicate supplied by a view model, and running foreign code under a static lock invites deadlocks. The raise therefore copies the live commands to a local list under the lock, releases it, and then invokes them one by one.

Copying the commands instead of their handlers has a useful consequence. Each command's handler field is read at the moment its turn comes, so if the handler for A tears down a page and B's control unsubscribes, B's field is null by then and is skipped. A handler that subscribes or unsubscribes during the raise cannot disturb the iteration either, because the loop walks the local copy. The copy also holds strong references, so no command vanishes halfway through, and they end with the method.

Some effects are visible to callers. Handlers on idle commands now fire when another command starts or stops, so their availability predicates can be evaluated more often; a predicate with a side effect or a heavy computation would notice. Handlers also run on whichever thread the running command raises from, as they do today, but that now covers handlers of other commands. An exception from one handler stops the ones after it, which is how a multicast event already behaves, though the reach is wider. I accept that and do not swallow errors here.

The comments have to follow. The header says the event is raised so bound controls can requery, which reads as a promise about all of them and was only true for one command; it should state plainly that every command with a subscriber is told. The summary above LockObject should mention its additional duty. I also import System.Collections.Generic explicitly for the list, which is harmless if the project already brings it in globally.

Tests should pin the two-command case first: attach handlers to A and B, run A with a delegate that waits on a TaskCompletionSource, expect one call each while it waits and two each after it completes, with the right sender. The same should hold with a plain A and a generic B, since they share the base. Then subscribe to B only while A is pending and expect a single call, after which B reports itself available. An unsubscribed handler must stay silent. Finally, a subscribed command that nothing else references should be collectable, checked through a WeakReference after a forced collection.

@@ -3,9 +3,11 @@
  * derived from the shared base is already running. The lock and the executing flag are static on
  * the non-generic base, so one running command disables every instance of both the plain and the
  * generic variant. Execute checks CanExecute, claims the flag under the lock, and raises
- * CanExecuteChanged so bound controls can requery. It then awaits the delegate, clears the flag
- * and raises the event again.
+ * CanExecuteChanged on every command that has a subscriber, not only on the one that runs, so all
+ * bound controls can requery. It then awaits the delegate, clears the flag and raises the event
+ * again in the same way.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LanvaNix._Common.Utils
@@ -17,18 +19,78 @@
         }
 
         /// <summary>
-        /// Static, so a single lock and flag govern every instance of both command classes.
+        /// Static, so a single lock and flag govern every instance of both command classes. The
+        /// lock also guards the list of observed commands and every change to their handlers.
         /// </summary>
         protected static readonly object LockObject = new object();
         protected static bool IsExecuting;
+
+        // Every command with at least one CanExecuteChanged handler. The references are weak because
+        // view models may create a command on each property read, and a static list of strong
+        // references would keep all of them alive.
+        private static readonly List<WeakReference<AsyncLockedCommandBase>> ObservedCommands =
+            new List<WeakReference<AsyncLockedCommandBase>>();
+
+        private EventHandler? _canExecuteChanged;
+
+        /// <summary>
+        /// Raised whenever any locked command starts or finishes, because that changes the
+        /// availability of all of them. The sender is the command the handler was attached to.
+        /// </summary>
+        public event EventHandler? CanExecuteChanged
+        {
+            add
+            {
+                lock (LockObject)
+                {
+                    var wasObserved = _canExecuteChanged != null;
+                    _canExecuteChanged += value;
+
+                    if (!wasObserved && _canExecuteChanged != null)
+                        ObservedCommands.Add(new WeakReference<AsyncLockedCommandBase>(this));
+                }
+            }
+            remove
+            {
+                lock (LockObject)
+                {
+                    _canExecuteChanged -= value;
+
+                    if (_canExecuteChanged == null)
+                        ObservedCommands.RemoveAll(reference =>
+                            !reference.TryGetTarget(out var command) || ReferenceEquals(command, this));
+                }
+            }
+        }
+
+        protected static void RaiseCanExecuteChanged()
+        {
+            var commands = new List<AsyncLockedCommandBase>();
+
+            lock (LockObject)
+            {
+                foreach (var reference in ObservedCommands)
+                {
+                    if (reference.TryGetTarget(out var target))
+                        commands.Add(target);
+                }
+
+                // Entries whose command has been collected are of no further use.
+                ObservedCommands.RemoveAll(reference => !reference.TryGetTarget(out _));
+            }
+
+            // The handlers run outside the lock because they call back into view model code.
+            foreach (var command in commands)
+            {
+                command._canExecuteChanged?.Invoke(command, EventArgs.Empty);
+            }
+        }
     }
 
     public class AsyncLockedCommand : AsyncLockedCommandBase, ICommand
     {
         private readonly Func<Task> _executeAsync;
         private readonly Func<bool> _canExecute;
-
-        public event EventHandler? CanExecuteChanged;
 
         public AsyncLockedCommand(Func<Task> executeAsync, Func<bool>? canExecute = null)
         {
@@ -70,19 +132,12 @@
                 RaiseCanExecuteChanged();
             }
         }
-
-        private void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 
     public class AsyncLockedCommand<T> : AsyncLockedCommandBase, ICommand
     {
         private readonly Func<T?, Task> _executeAsync;
         private readonly Func<T?, bool>? _canExecute;
-
-        public event EventHandler? CanExecuteChanged;
 
         public AsyncLockedCommand(Func<T?, Task> executeAsync, Func<T?, bool>? canExecute = null)
         {
@@ -127,10 +182,5 @@
                 RaiseCanExecuteChanged();
             }
         }
-
-        private void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 }
